The firmware upgrade detail popup is laid out around its English wording. The captions in the summary line are pushed apart by fixed gaps, so longer translations drive the device total past the popup's edge, and every figure shifts as the values before it widen. A long title wraps into the divider, and long table headings lose their middle.

Give each summary figure a steady, evenly spaced place within the progress bar's span, with the total at the right end. Overlong captions and titles should shorten with an ellipsis, and headings may take two lines. Values must stay readable, since operators watch them during upgrades.

The popup sets English texts while it is being built, and Language_Initial relabels the same controls afterwards. So whatever the layout assumes about text width is only tested by the English wording. I want to find the places where a wider text breaks something, and make those places hold for any text without touching the names, the fields or the bindings.

The summary line is the worst of them. It is a HorizontalStackLayout with eight labels, and the only thing that positions them is the left margin passed to CreateSummaryLabel: 50 before each of the first three captions, 10 before each value, and 400 before "Total Devices". A horizontal stack neither wraps nor shrinks its children, so every extra unit of text moves everything to its right by the same amount.

The fixed gaps alone add up to 590, and the layout has a left padding of 10. Suppose the captions measure 55, 80, 65 and 85, and the values 30, 10, 10 and 20. The texts then take 355, and the last value ends at 955. If a translation makes the captions 110, 140, 130 and 150 with the same values, the texts take 600 and the last value ends at 1200. The popup is 1100 wide, so the device total is gone, and it is the figure that gives the others their meaning.

There is a quieter form of the same fault in English. The progress value is formatted with "{0:P0}", so it grows from one digit to three during an upgrade, and each growth nudges the other six labels to the right. An operator watching the counts sees them slide about for no reason.

I could just reduce the 400, but that only moves the point at which the line overflows, and it leaves the drifting as it is. Choosing margins per language would put layout knowledge into the translation step, which is the wrong place for it. A wrapping layout would keep all texts whole, but it would add height above a table whose row height probably comes from the view model, so the pager could be squeezed. Equal columns solve both the overflow and the drift while the line stays one line high.

So the summary becomes a Grid with four Star columns. Each column holds a small horizontal stack with a caption and its value, 10 apart as today. The first three align to the start of their columns and the total aligns to the end of the last one. That keeps the present reading order and the idea that the total stands apart on the right, but its position now follows from the column and no longer from the texts before it.

The progress bar has margins of 50 on the left and 90 on the right, inside a grid padded by 10. The summary line starts at the same 60 today because its padding and first margin happen to add up that way. I put the two insets in contentLeftInset and contentRightInset and use them for both, so the first caption keeps its starting point, and the total ends where the bar ends. If someone changes the bar later, the figures follow.

A column does not by itself stop a horizontal stack from running over, because the stack offers its children unlimited width. The caption therefore needs its own bound, and I give it a MaximumWidthRequest of 150 with tail truncation. At the popup's width each column is a little over 200 wide, so after the caption and the 10 gap there is still room for a percentage or a device count. The value label has no bound and does not wrap, because if something has to give, it should be the caption.

With the longer translation from before, the second group now takes 140 plus 10 plus 10, which is 160 and sits inside its column. A caption of 190 is drawn at 150 with an ellipsis and its value starts at 160 from the column start. When the progress value widens, nothing moves outside the first column. The last group is the one exception to a fixed start: it is aligned to the end, so its caption shifts a little when the count gains a digit, but its right edge stays put.

The title has a related problem. The label has no line break mode, so it wraps by default, while the divider is placed by a top margin of 50 in the same grid cell. Two lines at font size 24 are taller than 50, so the divider would cut through the second line. I give the title its own row of height 50 and put the divider in a second row, which keeps it at the same height as now. The title is limited to one line with a tail ellipsis, and a column spacing of 20 keeps a shortened title from touching what stands in the Auto column.

I considered letting the title row grow so that a long title could wrap above the divider. That would push the progress bar, the summary and the table down in a popup of fixed size. A shortened title is the lesser loss, because the popup's purpose is also clear from its contents.

The table headings use middle truncation, so "Upgrade Version" in a longer language turns into two fragments around an ellipsis. The heading columns probably have to match the row template, so I do not want to widen them here. Word wrap with MaxLines set to 2 uses height instead of width, and a short heading still takes one line. Text beyond the second line is not shown, which I accept since two lines hold about twice as much as the single line does now.

What must not change is the contract with the rest of the class. The four caption fields are still Label instances assigned directly in InitializeComponent, so the MemberNotNull attributes still hold, and CreateSummaryCaption registers each one under the same name as before. The binding paths and the percentage format are the same too. Both constructors call InitializeComponent without arguments, and that call stays as it is. I also add to the method's comment that the texts are only defaults, because that is the reason behind these limits.

A check should build the popup, replace the four captions with very long strings, lay it out at its normal size and confirm that every value label lies inside its column and that the total ends at the progress bar's right edge. A second one should change the progress from 0 to 1 and confirm that the downloading and upgrading captions keep their horizontal position. It is also worth looking by eye at a long title and a two-line heading, since text trimming is done by the platform and can differ slightly between targets.

@@ -17,6 +17,8 @@
 		/// Builds the popup in code; every field named in a MemberNotNull attribute must be
 		/// assigned before returning. PageSwitcher's TextChanged handler is attached before its
 		/// binding, so page values pushed through the binding also reach PageSwitcherHandle.
+		/// The texts set here are defaults that Language_Initial replaces, so no position in the
+		/// layout may depend on how wide a title, caption or heading turns out to be.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.MemberNotNull("lab_MessageLabel")]
 		[global::System.Diagnostics.CodeAnalysis.MemberNotNull("image1")]
@@ -35,6 +37,16 @@
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 
+			// The progress bar and the summary line below it share these side margins,
+			// so that the figures start and end where the bar does.
+			const double contentLeftInset = 50.0;
+			const double contentRightInset = 90.0;
+
+			// In the 1100 wide popup a summary column is a little over 200 wide. This
+			// limit leaves the rest of the column to the value.
+			const double summaryCaptionMaxWidth = 150.0;
+			const double summaryItemSpacing = 10.0;
+
 			void Register(string name, Element element)
 			{
 				nameScope.RegisterName(name, element);
@@ -50,16 +62,48 @@
 				return value;
 			}
 
-			Label CreateSummaryLabel(double leftMargin)
+			// The look shared by the captions and the values of the summary line.
+			Label CreateSummaryLabel()
 			{
 				return new Label
 				{
 					FontSize = 14.0,
-					Margin = new Thickness(leftMargin, 0.0, 0.0, 0.0),
 					TextColor = (Color)FindResource("Greyscale500"),
 					FontFamily = "Segoe UI",
 					VerticalOptions = LayoutOptions.Center
 				};
+			}
+
+			// A caption has a bounded width: a long translation is shortened with an
+			// ellipsis instead of pushing the value out of its column.
+			Label CreateSummaryCaption(string name, string text)
+			{
+				var caption = CreateSummaryLabel();
+				caption.Text = text;
+				caption.LineBreakMode = LineBreakMode.TailTruncation;
+				caption.MaximumWidthRequest = summaryCaptionMaxWidth;
+				Register(name, caption);
+				return caption;
+			}
+
+			// Puts a caption and its bound value side by side into one summary column.
+			// The value is never shortened.
+			void AddSummaryItem(Grid summary, int column, Label caption, Binding valueBinding, LayoutOptions alignment)
+			{
+				var valueLabel = CreateSummaryLabel();
+				valueLabel.LineBreakMode = LineBreakMode.NoWrap;
+				valueLabel.SetBinding(Label.TextProperty, valueBinding);
+
+				var item = new HorizontalStackLayout
+				{
+					Spacing = summaryItemSpacing,
+					HorizontalOptions = alignment,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(item, column);
+				item.Children.Add(caption);
+				item.Children.Add(valueLabel);
+				summary.Children.Add(item);
 			}
 
 			Label CreateHeaderLabel(string text, int column)
@@ -73,7 +117,9 @@
 				label.FontSize = 16.0;
 				label.TextColor = (Color)FindResource("Greyscale500");
 				label.VerticalTextAlignment = TextAlignment.Center;
-				label.LineBreakMode = LineBreakMode.MiddleTruncation;
+				// The column widths are fixed, so a long heading grows in height instead.
+				label.LineBreakMode = LineBreakMode.WordWrap;
+				label.MaxLines = 2;
 				return label;
 			}
 
@@ -104,8 +150,12 @@
 			var titleGrid = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+				ColumnSpacing = 20.0,
 				Padding = new Thickness(20.0, 10.0, 50.0, 20.0)
 			};
+			// The title has a row of its own above the divider.
+			titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50.0) });
+			titleGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Grid.SetRow(titleGrid, 0);
 
 			lab_MessageLabel = new Label
@@ -113,6 +163,7 @@
 				Text = "Firmware Upgrade Detail",
 				FontSize = 24.0,
 				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontFamily = "Segoe UI",
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center
@@ -126,9 +177,9 @@
 				StrokeThickness = 1.0,
 				HeightRequest = 1.0,
 				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Start,
-				Margin = new Thickness(0.0, 50.0, 0.0, 0.0)
-			};
+				VerticalOptions = LayoutOptions.Start
+			};
+			Grid.SetRow(divider, 1);
 			Grid.SetColumnSpan(divider, 2);
 			titleGrid.Children.Add(divider);
 
@@ -158,7 +209,7 @@
 
 			var progressBar = new ProgressBar
 			{
-				Margin = new Thickness(50.0, 10.0, 90.0, 10.0),
+				Margin = new Thickness(contentLeftInset, 10.0, contentRightInset, 10.0),
 				ProgressColor = (Color)FindResource("StatusSuccess500")
 			};
 			progressBar.SetBinding(ProgressBar.ProgressProperty, "Task_of_FWUG1.Progress");
@@ -166,50 +217,35 @@
 			progressGrid.Children.Add(progressBar);
 			rootGrid.Children.Add(progressGrid);
 
-			// Summary line
-			var summaryStack = new HorizontalStackLayout
-			{
+			// Summary line: four equal columns, so that no figure moves when the text
+			// of another one gets wider
+			var summaryGrid = new Grid
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection(
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(GridLength.Star)),
+				ColumnSpacing = 10.0,
 				Padding = new Thickness(10.0, 0.0, 10.0, 0.0),
+				Margin = new Thickness(contentLeftInset, 0.0, contentRightInset, 0.0),
 				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetRow(summaryStack, 2);
-
-			lab_FWProgress = CreateSummaryLabel(50.0);
-			lab_FWProgress.Text = "Progress";
-			Register("lab_FWProgress", lab_FWProgress);
-			summaryStack.Children.Add(lab_FWProgress);
-
-			var progressValueLabel = CreateSummaryLabel(10.0);
-			progressValueLabel.SetBinding(Label.TextProperty, new Binding("Task_of_FWUG1.Progress", stringFormat: "{0:P0}"));
-			summaryStack.Children.Add(progressValueLabel);
-
-			lab_Downloading = CreateSummaryLabel(50.0);
-			lab_Downloading.Text = "Downloading";
-			Register("lab_Downloading", lab_Downloading);
-			summaryStack.Children.Add(lab_Downloading);
-
-			var downloadingValueLabel = CreateSummaryLabel(10.0);
-			downloadingValueLabel.SetBinding(Label.TextProperty, "Task_of_FWUG1.Downloading");
-			summaryStack.Children.Add(downloadingValueLabel);
-
-			lab_Upgrading = CreateSummaryLabel(50.0);
-			lab_Upgrading.Text = "Upgrading";
-			Register("lab_Upgrading", lab_Upgrading);
-			summaryStack.Children.Add(lab_Upgrading);
-
-			var upgradingValueLabel = CreateSummaryLabel(10.0);
-			upgradingValueLabel.SetBinding(Label.TextProperty, "Task_of_FWUG1.Upgrading");
-			summaryStack.Children.Add(upgradingValueLabel);
-
-			lab_FWTotalDevices = CreateSummaryLabel(400.0);
-			lab_FWTotalDevices.Text = "Total Devices";
-			Register("lab_FWTotalDevices", lab_FWTotalDevices);
-			summaryStack.Children.Add(lab_FWTotalDevices);
-
-			var deviceCountLabel = CreateSummaryLabel(10.0);
-			deviceCountLabel.SetBinding(Label.TextProperty, "Task_of_FWUG1.DeviceNumber");
-			summaryStack.Children.Add(deviceCountLabel);
-			rootGrid.Children.Add(summaryStack);
+			Grid.SetRow(summaryGrid, 2);
+
+			lab_FWProgress = CreateSummaryCaption("lab_FWProgress", "Progress");
+			AddSummaryItem(summaryGrid, 0, lab_FWProgress, new Binding("Task_of_FWUG1.Progress", stringFormat: "{0:P0}"), LayoutOptions.Start);
+
+			lab_Downloading = CreateSummaryCaption("lab_Downloading", "Downloading");
+			AddSummaryItem(summaryGrid, 1, lab_Downloading, new Binding("Task_of_FWUG1.Downloading"), LayoutOptions.Start);
+
+			lab_Upgrading = CreateSummaryCaption("lab_Upgrading", "Upgrading");
+			AddSummaryItem(summaryGrid, 2, lab_Upgrading, new Binding("Task_of_FWUG1.Upgrading"), LayoutOptions.Start);
+
+			// The total closes the line at the right end of the progress bar.
+			lab_FWTotalDevices = CreateSummaryCaption("lab_FWTotalDevices", "Total Devices");
+			AddSummaryItem(summaryGrid, 3, lab_FWTotalDevices, new Binding("Task_of_FWUG1.DeviceNumber"), LayoutOptions.End);
+			rootGrid.Children.Add(summaryGrid);
 
 			// Device table
 			var listGrid = new Grid
